The search window does not always tell the player what the search is doing. When a join fails, the window starts a new search, but the old rows stay on screen as though they could still be picked. When a search itself fails, the status line claims that no games were found. Make the window look and behave the same way whenever a search is running: empty list, nothing selectable, earlier results dropped, including on reopening. Keep the could-not-join text during the new search. Report a failed search as failed, and never leave Y dead after a failed join.

The window has three moments at which it starts looking for sessions: when it opens, when the player presses Y, and after a join that did not work. The first two put the whole window into a searching look by hand. They set the message, raise Searching, hide the marker, the four wells and both arrows, and put TopSelection and CurrentSelection back to zero. The third does none of that beyond setting the message.

After a failed join the present code only calls Message.SetText with SearchBox_CouldNotJoin and goes straight on to build the search properties for a new find. Nothing there touches the wells, the arrows, the selection or Searching. The player reads that the join failed while the list that offered the session is still there, with no sign that it is about to be replaced.

It is more than a cosmetic slip, because Searching is what keeps Y, A and navigation idle. The Y branch tests !Searching directly, and the field's own comment says the same for A and navigation. A failed join never raises the flag, so during the new find the player can still move through the old rows, press A on one of them, or press Y and start yet another search on top.

The second fault is in FinishedSearch. If EndFind throws, the catch sets availableSessions to null, and the next statement writes SearchBox_NoGamesFound regardless. A broken connection and an empty lobby therefore read the same. They call for different reactions: one player should check the network, the other might host a game. The file already has SearchBox_SearchFailed for the case where a find cannot be started, so the right words exist and are simply not used here.

For the first fault I want one private method, ShowSearching, that owns the searching look and takes the status text as its argument. Open and Y pass the usual searching text with its three dots, and the failed join passes SearchBox_CouldNotJoin. The alternative is to paste the same run of statements into the join branch, but two hand-kept copies are how the third place came to be missed, and a third copy would invite the same slip again.

I considered going further and folding the BeginFind call into the shared method too. The failed-join find sets only property 0, and its comment says so on purpose, so merging would mean deciding whether that difference matters. That is a question about search behaviour, not about what the window shows. I leave each find where it is and let the method deal only with the window's state.

The method also drops the previous collection, as Y does today by disposing it and setting it to null. After a failed join this has to happen, since an emptied list with a live collection behind it would be a half measure. Open does not do this now, so a window opened a second time can still hold the results of its earlier visit. The room preview probably reads that collection every frame, so dropping it should also stop a preview of a session that is no longer listed. The method only disposes a collection that is not null and clears the field at once, so it cannot dispose the same one twice.

Take a concrete case: six sessions, TopSelection 2 and CurrentSelection 1, so the highlighted session is index 3, and its join fails. Under the present lines the text changes to the could-not-join message and everything else stands: both selection values keep 2 and 1, the rows remain, and Searching is still false. Under the new lines the same text appears, the collection is null, both values are 0, Searching is true, and the marker, wells and arrows are hidden until a result arrives.

For the second fault, suppose EndFind throws. Today the collection becomes null and the line says no games were found. With the new lines the null collection selects SearchBox_SearchFailed instead. If EndFind returns a collection with a Count of 0, the text is still SearchBox_NoGamesFound, and with 3 sessions the found text replaces it as before. Testing for null is enough here, because the catch is what sets it, and I do not expect EndFind to hand back null on its own.

Raising Searching after a failed join brings one trap. If BeginFind throws there, no callback comes to clear the flag, and the player would be stuck with a dead Y button where today it still works. So the catch in that branch has to lower Searching again before it shows the failure text. The old list is gone by then, so what remains is Y to search again, or A, which closes the window when there is no collection.

The same catch exists after the finds that Open and Y start, and there Searching already stays true when the find cannot begin. I leave that alone. It is existing behaviour that Open's own comment describes, and changing which buttons work after a failed opening is a separate decision. What I must not do is spread it to the join path, which is free of it today.

Order matters a little. Open and Y show the main window first and hide the wells afterwards, and I keep that sequence by leaving IsOpen and MainWindow.SetVisible in those two branches ahead of the call. I also keep them out of the shared method on purpose: setting a look should not be able to reopen a window. The message goes through SetUp with the same position, 20 and 10, size 8 and white in all three cases, so the could-not-join text should look as it does now.

For callers nothing changes in how the window is used. The menu opens it when IsOpen is false and updates it while IsOpen is true, and an existing test expects IsOpen to be true, which Open still sets itself. Two comments need mending, though. The one on availableSessions says that only Y disposes the collection, and the one on Searching names FinishedSearch as the only thing that clears it. Both would be wrong afterwards.

A test should pin the failed join: with a list on screen, a join that yields no session must leave Searching true, availableSessions null, both selection values at 0 and the could-not-join text showing. A second should make the following find throw and check that Searching is false again. A third should feed FinishedSearch a result on which EndFind throws and expect the failed text, beside an empty collection that still gives the no-games text. Whether the network calls can be faked that easily still has to be checked.

@@ -57,13 +57,14 @@
         private LANVANIAWindow_Text Message;
 
         /// <summary>
-        /// Result of the last find. It is null before any result, after EndFind throws, or after Y
-        /// disposes it.
+        /// Result of the last find. It is null before any result, after EndFind throws, or once
+        /// ShowSearching has dropped it for a new search.
         /// </summary>
         private AvailableNetworkSessionCollection availableSessions;
 
         /// <summary>
-        /// Starts true, so Y, A and navigation do nothing until FinishedSearch clears it.
+        /// While true, Y, A and navigation do nothing. FinishedSearch clears it, and so does a
+        /// failed join whose new search cannot be started.
         /// </summary>
         private bool Searching = true;
 
@@ -244,8 +245,8 @@
 
             try
             {
-                // Any exception from EndFind leaves the collection null, which the rest of the
-                // method treats the same as finding no games.
+                // Any exception from EndFind leaves the collection null, which selects the failure
+                // text below.
                 availableSessions = NetworkSession.EndFind(result);
             }
 
@@ -255,8 +256,17 @@
             }
 
 
-            // The "no games" text is set first and is kept when the collection is null or empty.
-            Message.SetText(LocalizedStrings.SearchBox_NoGamesFound);
+            // A null collection means the search itself failed; an empty one means it ran and
+            // found nothing. When there are sessions, the found text replaces this one.
+            if (availableSessions == null)
+            {
+                Message.SetText(LocalizedStrings.SearchBox_SearchFailed);
+            }
+
+            else
+            {
+                Message.SetText(LocalizedStrings.SearchBox_NoGamesFound);
+            }
 
             try
             {
@@ -389,24 +399,10 @@
         /// </summary>
         public void Open()
         {
-            Message.SetUp(20, 10, LocalizedStrings.Searchbox_Searching + "...", 8, Color.White);
-
-            Searching = true;
             IsOpen = true;
             MainWindow.SetVisible(true);
 
-            Marker.SetVisible(false);
-
-            Well1.SetVisible(false);
-            Well2.SetVisible(false);
-            Well3.SetVisible(false);
-            Well4.SetVisible(false);
-
-            MoreDown.SetVisible(false);
-            MoreUp.SetVisible(false);
-
-            TopSelection = 0;
-            CurrentSelection = 0;
+            ShowSearching(LocalizedStrings.Searchbox_Searching + "...");
 
             try
             {
@@ -454,6 +450,37 @@
         }
 
         /// <summary>
+        /// Puts the window into its searching state: drops the previous result, empties the list,
+        /// resets the selection and shows Status on the message line. The caller starts the find.
+        /// </summary>
+        private void ShowSearching(string Status)
+        {
+            if (availableSessions != null)
+            {
+                availableSessions.Dispose();
+                availableSessions = null;
+            }
+
+            // Keeps Y, A and navigation idle while the list is empty.
+            Searching = true;
+
+            Message.SetUp(20, 10, Status, 8, Color.White);
+
+            Marker.SetVisible(false);
+
+            Well1.SetVisible(false);
+            Well2.SetVisible(false);
+            Well3.SetVisible(false);
+            Well4.SetVisible(false);
+
+            MoreDown.SetVisible(false);
+            MoreUp.SetVisible(false);
+
+            TopSelection = 0;
+            CurrentSelection = 0;
+        }
+
+        /// <summary>
         /// Per-frame handler. It runs the preview, the close, retry and join buttons, and
         /// navigation, in that order.
         /// </summary>
@@ -514,31 +541,10 @@
             if (GameSystem.CurrentInputSystem.HasYBeenPressedOnAnyController() && !Searching)
             {
 
-                if (availableSessions != null)
-                {
-                    availableSessions.Dispose();
-                    availableSessions = null;
-                }
-
-
-                Message.SetUp(20, 10, LocalizedStrings.Searchbox_Searching + "...", 8, Color.White);
-
-                Searching = true;
                 IsOpen = true;
                 MainWindow.SetVisible(true);
 
-                Marker.SetVisible(false);
-
-                Well1.SetVisible(false);
-                Well2.SetVisible(false);
-                Well3.SetVisible(false);
-                Well4.SetVisible(false);
-
-                MoreDown.SetVisible(false);
-                MoreUp.SetVisible(false);
-
-                TopSelection = 0;
-                CurrentSelection = 0;
+                ShowSearching(LocalizedStrings.Searchbox_Searching + "...");
 
                 try
                 {
@@ -603,9 +609,11 @@
 
                         if (MainGame.networkSession == null)
                         {
-                            // After a failed join the window stays open and starts a new find.
-                            // This find sets only property 0, so every other property stays unset.
-                            Message.SetText(LocalizedStrings.SearchBox_CouldNotJoin);
+                            // After a failed join the window stays open and starts a new find. The
+                            // old list is cleared, and the could-not-join text stays up until the
+                            // result arrives. This find sets only property 0, so every other
+                            // property stays unset.
+                            ShowSearching(LocalizedStrings.SearchBox_CouldNotJoin);
 
                             try
                             {
@@ -630,6 +638,10 @@
 
                             catch
                             {
+                                // No result will arrive to end this search, so the buttons are
+                                // freed here: Y searches again, and A closes the window because
+                                // there is no collection.
+                                Searching = false;
                                 Message.SetText(LocalizedStrings.SearchBox_SearchFailed);
                             }
                         }
